A PES header can have its stream_id rewritten in the buffer it was parsed from, but its timestamps can only be read. Anyone who wants to move a stream in time, for instance to close a gap after a cut or to start a recording near zero, has to pack the 33-bit fields by hand. Please let PES do this through `ShiftTimestamps`, given a signed number of 90 kHz ticks. PTS and DTS should move together, wrap at 33 bits and be up to date both in the buffer and on the object. If a timestamp is missing or incomplete, nothing should change and the caller should be told so.

The comment at the top of this class says the buffer is kept so that setting StreamId writes the new stream_id into it. That makes a PES object a view on the packet and not just a parsed copy, yet the timestamps do not share in it. PTS and DTS are get-only properties, filled once in the constructor, and ReadTimestamp only decodes. TransportPacket already sets the stream id through this class, so changing a header in place is an accepted use, and the time fields are the obvious gap.

What callers need is a relative move, not an absolute one. When a stream is rebased, the distance between DTS and PTS carries the reordering delay of the frame and must survive. Settable PTS and DTS properties would invite moving one and forgetting the other, and would raise the question of what to do when someone assigns a DTS to a header that has no room for it. One operation that adds the same number of ticks to both avoids these questions, so I choose ShiftTimestamps(long ticks).

The arithmetic has to follow the field. A timestamp is 33 bits wide, so I add the offset to the decoded value and mask with 2^33 - 1. With two's complement this also gives the right result for negative offsets, with no separate branch. Take the five bytes 21 00 01 00 01, which decode to 0. Today there is no way to move them through this class. With a shift of -1 the value becomes 8589934591 and the bytes become 2F FF FF FF FF, which is the wrap a player expects just before zero.

An ordinary case shows the packing more plainly. A PTS of 90000 is stored as 21 00 05 BF 21, and the present constructor reads it as 90000. Shifted by another 90000 ticks, one second, it becomes 180000, stored as 21 00 0B 7E 41. The existing decoding expression gives 180000 for those bytes again: 5 shifted left by 15, plus 0x7E shifted left by 7, plus 32.

The first byte also holds a four-bit prefix that differs between a lone PTS, a PTS followed by a DTS, and the DTS itself, and three of the five bytes end in a marker bit. I keep those bits as they are in the buffer and replace only the timestamp bits. The writer then needs no knowledge of which timestamp it is handling, and a shift of zero leaves every byte identical.

The delicate part is deciding when not to write. The constructor reads a PTS as soon as the flag is set and the buffer reaches far enough; it does not compare against HeaderDataLength. For reading, a header that declares too few bytes costs at most a nonsensical value, but writing there would overwrite elementary-stream bytes, because PayloadOffset starts right after the declared header data. So a shift requires at least 5 declared bytes for a PTS and 10 when both are flagged. I leave the constructor's acceptance alone, since tightening it would change which packets count as valid today.

A second awkward case is a header whose flags announce both timestamps while the buffer ends inside the DTS. There PTS is set and DTS is null. Shifting only the PTS would split the pair, so the method refuses before it touches anything and returns false. The same answer covers a header with no PTS at all. On success it returns true, PTS and, when flagged, DTS hold new Timestamp objects, and an object that a caller fetched earlier is not altered by the shift.

To support this, the decoder should return the raw ticks, with the constructor wrapping them in a Timestamp, so that reading and shifting share one decoding expression. The field positions are now needed in two places, so they get names; 9 plus 5 and 14 plus 5 give the same 14 and 19 byte bounds as now. PTS and DTS gain private setters only, so the video packetizer, which reads their Ticks and tests them for null, keeps compiling and sees the same values. The top comment also has to mention the new way of writing to the buffer.

Tests should pin down the two byte sequences above, a PTS and DTS pair that keeps its distance across a wrap, and a parse of the shifted buffer that agrees with the object. They should also check that the buffer is untouched and the result false for a header without a PTS, for both flags with a declared length of 5, and for a buffer that ends inside the DTS. The shift covers PTS and DTS only; a PCR elsewhere in the transport packet remains the caller's concern.

@@ -1,7 +1,8 @@
 /*
  * The header of a PES packet (ISO/IEC 13818-1, 2.4.3.6) that starts at an offset in a buffer, such
  * as the payload of a transport packet whose payload_unit_start_indicator is set. The buffer is
- * kept, so setting StreamId writes the new stream_id into it.
+ * kept, so setting StreamId writes the new stream_id into it, and ShiftTimestamps writes the moved
+ * PTS and DTS.
  */
 using TORBENIX.Basics;
 
@@ -11,6 +12,12 @@
     {
         readonly byte[] data;
         readonly int offset;
+
+        // Positions from the start of the header, and the size of one PTS or DTS field.
+        const int PtsPosition = 9;
+        const int DtsPosition = 14;
+        const int TimestampLength = 5;
+        const long TimestampMask = (1L << 33) - 1;
 
         /// <param name="relaxed">Also accept a header without a PTS (audio PES checked in the relaxed mode).</param>
         public PES(byte[] data, int offset, bool relaxed)
@@ -28,10 +35,10 @@
                 PtsDtsFlags = data[offset + 7] >> 6;
                 HeaderDataLength = data[offset + 8];
                 PayloadOffset = offset + 9 + HeaderDataLength;
-                if ((PtsDtsFlags & 2) != 0 && offset + 14 <= data.Length)
-                    PTS = ReadTimestamp(offset + 9);
-                if (PtsDtsFlags == 3 && offset + 19 <= data.Length)
-                    DTS = ReadTimestamp(offset + 14);
+                if ((PtsDtsFlags & 2) != 0 && offset + PtsPosition + TimestampLength <= data.Length)
+                    PTS = new Timestamp(ReadTicks(offset + PtsPosition));
+                if (PtsDtsFlags == 3 && offset + DtsPosition + TimestampLength <= data.Length)
+                    DTS = new Timestamp(ReadTicks(offset + DtsPosition));
             }
             IsValid = relaxed || PTS != null || !HasOptionalHeader(StreamId);
         }
@@ -57,9 +64,27 @@
         public int PayloadOffset { get; }
 
         /// <summary>Null when the header carries none.</summary>
-        public Timestamp PTS { get; }
+        public Timestamp PTS { get; private set; }
 
-        public Timestamp DTS { get; }
+        public Timestamp DTS { get; private set; }
+
+        /// <summary>
+        /// Adds a signed number of 90 kHz ticks to the PTS and the DTS, in the buffer too, wrapping at 33 bits.
+        /// False, with nothing changed, when there is no PTS or a flagged timestamp is not wholly in the header.
+        /// </summary>
+        public bool ShiftTimestamps(long ticks)
+        {
+            bool hasDts = PtsDtsFlags == 3;
+            if (PTS == null || (hasDts && DTS == null))
+                return false;
+            // A header that declares too few bytes would have its payload overwritten.
+            if (HeaderDataLength < (hasDts ? 2 : 1) * TimestampLength)
+                return false;
+            PTS = ShiftTimestamp(offset + PtsPosition, ticks);
+            if (hasDts)
+                DTS = ShiftTimestamp(offset + DtsPosition, ticks);
+            return true;
+        }
 
         /// <summary>program_stream_map, padding, private_stream_2, ECM, EMM, DSMCC, type E and directory have no optional header.</summary>
         static bool HasOptionalHeader(byte streamId)
@@ -73,9 +98,25 @@
         }
 
         /// <summary>33 bits spread over 5 bytes with marker bits.</summary>
-        Timestamp ReadTimestamp(int i)
+        long ReadTicks(int i)
         {
-            long t = ((long)(data[i] >> 1) & 7) << 30 | (long)data[i + 1] << 22 | (long)(data[i + 2] >> 1) << 15 | (long)data[i + 3] << 7 | (long)(data[i + 4] >> 1);
+            return ((long)(data[i] >> 1) & 7) << 30 | (long)data[i + 1] << 22 | (long)(data[i + 2] >> 1) << 15 | (long)data[i + 3] << 7 | (long)(data[i + 4] >> 1);
+        }
+
+        /// <summary>The reverse of ReadTicks; the prefix and the marker bits in the buffer stay.</summary>
+        void WriteTicks(int i, long t)
+        {
+            data[i] = (byte)((data[i] & 0xF1) | ((int)(t >> 30 & 7) << 1));
+            data[i + 1] = (byte)(t >> 22 & 0xFF);
+            data[i + 2] = (byte)((data[i + 2] & 1) | (int)(t >> 14 & 0xFE));
+            data[i + 3] = (byte)(t >> 7 & 0xFF);
+            data[i + 4] = (byte)((data[i + 4] & 1) | (int)(t << 1 & 0xFE));
+        }
+
+        Timestamp ShiftTimestamp(int i, long ticks)
+        {
+            long t = (ReadTicks(i) + ticks) & TimestampMask;
+            WriteTicks(i, t);
             return new Timestamp(t);
         }
     }
